The calendar gift grid and page counter are filled only once, when `MyDailyTreatCalendarGiftsPresenter` is constructed. If the calendar state changes while the view is open, for example when a bonus goes from active to collected, the presenter offers no way to show it.

Please add a public `UpdateCalendar` method that takes a `MyDailyTreatCalendarModel` and shows it in the same view: expiration date, current page and gifts. After an update, `ChangeCounter` must lead to the new model's next page. Slots without a bonus or with an unsupported reward keep their content. Construction must behave as it does today.

Today the constructor does all the work of this presenter. It sends the expiration date to the view, shows the current page on the counter, subscribes to `ChangeCounter` and calls `SetModel` for the gifts. `SetModel` is private, so once construction ends nobody can hand the presenter a second calendar model.

That is a real gap, because the data is not static by nature. A bonus has a status, and "collected" is one of the keys in `_giftStatusMap`, so a slot can be expected to change during its life. `MyDailyTreatCalendarPopupController` creates this presenter through `_presenterFactory.CreateWithParam` with a view and a model. To show a newer state on the same view it would have to create another presenter there.

A second presenter on one view is a poor answer because of the counter. The `ChangeCounter` handler is a lambda that captures the local `nextPage` and the constructor's `calendarModel`. Two presenters would mean two handlers, each writing its own page to the same counter, and the final value would depend on the order of subscription. Simply making `SetModel` public is not enough either: the gifts would change, but the date and the counter would stay on the old model, and the handler would still show the old next page.

So I want one public method, `UpdateCalendar`, that repeats everything the constructor shows except the subscription. The part that deals with the date and the counter moves to a private `ShowHeader`, and both the constructor and `UpdateCalendar` call it before `SetModel`. The two paths then share the page arithmetic, and the clamp to the last page cannot drift apart between them.

The handler has to stop depending on captured locals. I keep the next page in `_nextPage` and the model in `_calendarModel`, and the lambda reads both when the event is raised. I store the model rather than a copy of `TotalPages` because the present lambda also reads `calendarModel.TotalPages` at the time of the raise, and I have no reason to change that. The subscription stays in the constructor, so it happens exactly once however many updates follow.

Take a model with `CurrentPageIndex` 1 and `TotalPages` 4. Under the present lines the counter gets 2 and 4, and a raise of `ChangeCounter` gives 3 and 4, every time it is raised. That stays the same. Now suppose a newer model has `CurrentPageIndex` 2 and the same total. At present it cannot reach the view, and a further raise still gives 3 and 4. With `UpdateCalendar` the counter goes to 3 and 4 at once, and the next raise gives 4 and 4. With index 3 the sum is 5, the clamp cuts it to 4, and the counter shows 4 both before and after a raise.

The order of calls during construction must not move. `ShowHeader` sends the date and then the counter, the subscription follows, and the gifts come last, just as now. Inside `ShowHeader` I assign `_nextPage` and `_calendarModel` before the counter is set, so a view that raises `ChangeCounter` in response to that call during an update already gets the new values. An update also puts the counter back on the current page of the new model, even if the view has already switched to the next page. I think that is right, since the caller is announcing a new current state.

Slots that get no new gift need a clear rule. In `SetModel` an unsupported sku leads to `continue`, which on the first fill leaves the slot unset. On an update the same `continue` leaves whatever the slot showed before, and a model with fewer bonuses likewise does not touch the remaining slots. I do not want to invent a way to clear a slot here, because that would probably need a new member on the view contract. Instead I state the rule in the comments, including the one on `SkuToRewardMap`, which currently speaks only of an unset slot.

An unknown status is the other failure case. The indexer on `_giftStatusMap` throws for it, and an update inherits that: the date and the counter are already new by then, and so are the slots before the bad one. Construction fails in the same partial way today, so I keep one behaviour for both paths. It still has to be checked that the view accepts a second expiration date and a second gift for the same slot. The counter setter is already called more than once.

A test with a fake view should pin down the construction sequence first. Then it should update from index 1 to index 2 with a total of 4, change one bonus from "active" to "collected", and expect the new date, the counter at 3 and the new state for that slot. One raise of `ChangeCounter` after two updates must produce exactly one counter call, with the latest model's values. A last case should give a slot an unsupported sku on an update and expect no call for that slot.

@@ -1,8 +1,9 @@
 /*
- * Fills the calendar gift grid and page counter from a calendar model, once, in the constructor.
- * Each bonus becomes an icon key from its reward SkuId and a state key from its status, and is
- * sent to the view by its array index. The counter first shows the current page and switches to
- * the next page when the view raises ChangeCounter.
+ * Fills the calendar gift grid and page counter from a calendar model, first in the constructor
+ * and again on every UpdateCalendar call. Each bonus becomes an icon key from its reward SkuId and
+ * a state key from its status, and is sent to the view by its array index. The counter first shows
+ * the current page and switches to the next page when the view raises ChangeCounter; an update puts
+ * it back on the current page of the new model.
  */
 using System.Collections.Generic;
 using SF.Common.Model;
@@ -19,7 +20,8 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(MyDailyTreatCalendarGiftsPresenter));
 
         /// <summary>
-        /// Icon keys per reward sku; a sku missing here is logged and its slot is left unset.
+        /// Icon keys per reward sku; a sku missing here is logged and its slot is left as it is:
+        /// unset on the first fill, with its previous gift on an update.
         /// </summary>
         private static readonly IDictionary<SkuId, string> SkuToRewardMap = new Dictionary<SkuId, string>
         {
@@ -46,7 +48,38 @@
             {"collected", "collectedBenefit"}
         };
 
+        /// <summary>
+        /// Model shown last; the ChangeCounter handler reads its page total.
+        /// </summary>
+        private MyDailyTreatCalendarModel _calendarModel;
+
+        /// <summary>
+        /// One-based page that ChangeCounter switches to, set by ShowHeader.
+        /// </summary>
+        private int _nextPage;
+
         public MyDailyTreatCalendarGiftsPresenter(MyDailyTreatCalendarModel calendarModel, PresenterParameters parameters) : base(parameters)
+        {
+            ShowHeader(calendarModel);
+
+            // Subscribed only here. The handler reads the fields, so it follows the latest model,
+            // and every raise shows the same page until the next update.
+            View.ChangeCounter += () => View.SetCounterValue(_nextPage, _calendarModel.TotalPages);
+
+            SetModel(calendarModel);
+        }
+
+        /// <summary>
+        /// Shows a newer calendar state in the same view: expiration date, current page and gifts.
+        /// A slot without a bonus, or with an unsupported reward sku, keeps what it showed before.
+        /// </summary>
+        public void UpdateCalendar(MyDailyTreatCalendarModel calendarModel)
+        {
+            ShowHeader(calendarModel);
+            SetModel(calendarModel);
+        }
+
+        private void ShowHeader(MyDailyTreatCalendarModel calendarModel)
         {
             View.SetExpirationDate(calendarModel.ExpirationDateTime);
 
@@ -54,15 +87,10 @@
             var nextIndex = calendarModel.CurrentPageIndex + 2;
             // Clamped to the last page: with CurrentPageIndex 1 and TotalPages 4 the next page is
             // 3, while on index 3 the sum 5 is cut to 4.
-            var nextPage = nextIndex > calendarModel.TotalPages ? calendarModel.TotalPages : nextIndex;
+            _nextPage = nextIndex > calendarModel.TotalPages ? calendarModel.TotalPages : nextIndex;
+            _calendarModel = calendarModel;
 
             View.SetCounterValue(calendarModel.CurrentPageIndex + 1, calendarModel.TotalPages);
-
-            // The handler captures nextPage, so every raise shows that same value rather than
-            // advancing further.
-            View.ChangeCounter += () => View.SetCounterValue(nextPage, calendarModel.TotalPages);
-
-            SetModel(calendarModel);
         }
 
         private void SetModel(MyDailyTreatCalendarModel calendarModel)
@@ -74,6 +102,7 @@
 
                 if (!TryGetRewardKey(skuId, out var iconKey))
                 {
+                    // On an update the slot keeps the gift it already shows.
                     continue;
                 }
 
